The meetings grid marks a wrap-up as "Sent" whenever formId is non-empty and is not exactly "closed" in some letter case. A formId of only spaces, or a padded value such as "closed " or " Closed", therefore shows "Sent" even though no form went out or it was closed. Blank and padded values should be read the same way as their trimmed form.

Today the MeetingModel constructor sets WrapupStatus with one condition. If string.IsNullOrEmpty(meeting.formId) is true, or meeting.formId.ToLower() equals "closed", the row shows "Not Sent". Otherwise it shows "Sent". The check has two gaps. IsNullOrEmpty lets a whitespace-only value through, and the comparison with "closed" is exact apart from letter case, so surrounding spaces defeat it. A formId of "   " gives "Sent" because it is neither null nor empty and its lowercase form is not "closed". A formId of "Closed " gives "Sent" because "closed " is not "closed". Both rows claim a wrap-up went out when the stored value means the opposite. Trailing spaces in particular are easy to pick up from form posts or copied identifiers.

I want blank values to count as no form, and I want the "closed" test to ignore whitespace around the value. I could bolt Trim and IsNullOrWhiteSpace onto the existing one-liner, but that turns an already dense ternary into something hard to read. It would also put the rule in the middle of a long run of field assignments. A small private static helper on MeetingModel, taking the formId and returning the display string, keeps the rule in one spot with its own comment. The constructor line then stays a plain assignment like its neighbours. For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value. That keeps the any-letter-case behaviour the comment already promises, and it does not allocate a lowercased copy. The strings "Sent" and "Not Sent" stay exactly as they are, because views and grid filters probably match on them.

Some edge cases. A null formId still gives "Not Sent", and IsNullOrWhiteSpace handles it before Trim is reached, so nothing can throw. Real identifiers are unaffected. "abc123" gives "Sent" before and after, and so does a padded identifier such as " abc ". Only values that are blank, or that equal "closed" apart from case and outer whitespace, change from "Sent" to "Not Sent". The comment above the assignment lists the outcomes and has to be rewritten to mention whitespace-only and padded values. The other fields, ReportStatus included, are untouched.

A fuller fix would also cover the meeting detail action, which probably still treats any non-empty formId as a form to look up. That code lives elsewhere and belongs to a separate change. This one only settles what the grid row displays.

A test should build Meeting instances with formId set to null, "", "   ", "closed", "CLOSED", " Closed ", "abc123" and " abc ". It should assert that the first six give "Not Sent" and the last two give "Sent". That pins both the new whitespace handling and the existing case-insensitive behaviour, so a later refactor cannot quietly drop either.

@@ -35,9 +35,9 @@
             RecurringMeeting = meeting.RecurringMeeting == true ? "Yes" : "No";
             MeetingType = meeting.isFewParticpants == true ? "1:1 Meeting" : "Group Meeting";
             // The wrap-up counts as sent when formId holds anything other than "closed" in any
-            // letter case. A null, empty, "closed" or "CLOSED" formId gives "Not Sent", while
-            // "abc123" gives "Sent".
-            WrapupStatus = string.IsNullOrEmpty(meeting.formId) || meeting.formId.ToLower() == "closed" ? "Not Sent" : "Sent";
+            // letter case, ignoring whitespace around it. A null, empty or whitespace-only formId,
+            // and "closed", "CLOSED" or " Closed " give "Not Sent", while "abc123" gives "Sent".
+            WrapupStatus = GetWrapupStatus(meeting.formId);
             // ReportStatus is "Yes" only when finalcamaginId is exactly 1000; any other value,
             // such as 999 or 1001, gives "No".
             ReportStatus = meeting.finalcamaginId == 1000 ? "Yes" : "No";
@@ -55,6 +55,21 @@
         public string MeetingType { get; set; }
         public string WrapupStatus { get; set; }
         public string ReportStatus { get; set; }
+
+        /// <summary>
+        /// Turns a meeting's formId into the wrap-up text of a grid row. A value of only
+        /// whitespace carries no form, and a value padded with spaces is compared by its
+        /// trimmed form, so "closed " reads the same as "closed".
+        /// </summary>
+        private static string GetWrapupStatus(string formId)
+        {
+            if (string.IsNullOrWhiteSpace(formId))
+            {
+                return "Not Sent";
+            }
+
+            return string.Equals(formId.Trim(), "closed", StringComparison.OrdinalIgnoreCase) ? "Not Sent" : "Sent";
+        }
     }
 
     /// <summary>
